Whenever something calls the player's damage method, it takes HP off and plays the hurt sound. Nothing stops hits from stacking. A hazard that touches the player several times in quick succession drains HP almost instantly, and the player gets no sign that they have a moment to escape. I want an optional short period of immunity after a hit that does not kill. Its length should be set per player in the inspector, and the health bar should blink while it lasts. Other scripts should be able to query or grant that immunity. The default has to leave today's behaviour unchanged.

Today DealDmg is unconditional. Every call subtracts dmg from GameManager.instance.HP, runs DeathCheck, refreshes the slider, fill colour and "HP/max" text, and plays Hurt. Nothing in the component remembers when the last hit happened. Fire damage reaches it through a plain DealDmg(fireDmg) call on collision, which is probably made on every contact event and not once per encounter. A lingering hazard can therefore hit the player as often as the physics callbacks fire. The only limit on how fast HP drains is how often something calls DealDmg, and that is not under this script's control.

Take HP 100 and a hazard that calls DealDmg(10) on ten consecutive frames. Under the present code HP goes 90, 80, … 0. On the tenth call DeathCheck sees HP <= 0, shows DeathScreen, sets IsDead and destroys the player, all within a sixth of a second at 60 fps. Hurt also plays ten times.

The wanted behaviour is the classic post-hit immunity window. I add an inspector field, invulnerabilityTime, with a default of 0f, and a private countdown, invulnerableTimer. DealDmg returns at once while the countdown is positive, so HP, the bar, the text and the Hurt sound are all left alone. After a hit that lands, the window is started through a new public MakeInvulnerable(float seconds). It only ever raises the countdown: if seconds exceeds the remaining time, it takes seconds. Anything else that wants to grant immunity uses the same method, a pickup or a respawn for example, and a short hit window can never cut a longer grant short. A read-only IsInvulnerable property exposes the state, so other scripts can skip knockback or similar effects without reaching into the timer.

I considered putting the guard in the callers, such as a cooldown on the hazard. That would have to be repeated in every damage source, and each one would track its own cooldown independently. Two hazards touching at once would still stack. The player's health component is the single funnel all damage goes through, so that is where the rule belongs. I also considered timestamps compared against Time.time instead of a countdown. The countdown is driven by Time.deltaTime, so a pause that sets the time scale to zero freezes the window too. It also makes the blink phase easy to derive from the remaining time.

With invulnerabilityTime at 1 and the same ten-frame hazard, the first call lands and HP becomes 90. DealDmg then calls MakeInvulnerable(1), and the next nine calls return early. HP stays 90 and Hurt plays once. Once a second has passed, the next contact lands again and HP becomes 80. With the default of 0, MakeInvulnerable(0) never raises a countdown that starts at 0, IsInvulnerable stays false, and all ten hits land exactly as today. That is what keeps existing scenes and any player created in code through AddComponent working unchanged until someone sets the field.

The window must not start on the killing blow. DealDmg checks GameManager.instance.IsDead after the UI refresh and only grants immunity when the player survived. The object is destroyed at the end of that frame anyway, but the order documents the intent and avoids a frame of blinking on a corpse. The doc comment on DealDmg said only that the UI and Hurt still run on death. I extend it to describe the early return and when the window starts, and the file header gains a sentence about the immunity and its default. The old statements about Destroy remain true, so I keep them.

For feedback I add an Update that returns immediately when invulnerableTimer is not positive. When immunity is off there is just one comparison per frame. While the window runs, Update decrements the timer and recolours the fill. The base colour always comes from healthColor.Evaluate(slider.normalizedValue). During the dimmed half of each blink its alpha is replaced by blinkAlpha, and the half is chosen by whether Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) falls below blinkInterval. With blinkInterval 0.1, a remaining time of 0.95 gives 0.15, which is not below 0.1, so the bar is lit. A remaining time of 0.85 gives 0.05, so it is dimmed. When the timer crosses zero it is clamped to 0 and the normal gradient colour is restored. The bar never stays stuck at blinkAlpha. A blinkInterval of 0 or less turns blinking off rather than dividing the cycle into nothing, and blinkAlpha gets a Range attribute so the inspector keeps it between 0 and 1.

Healing during a window needs no special care. Heal, HealWithPotion and SetHealthValues write the full gradient colour to fill.color. The next Update recomputes the colour from the new slider value and reapplies the blink. The bar therefore shows the healed level straight away and keeps blinking until the window ends.

A negative invulnerabilityTime simply never exceeds the countdown, so it behaves like 0 and needs no separate clamp. MakeInvulnerable called with a non-positive value likewise does nothing. Each scene builds a fresh component whose countdown starts at 0. Immunity therefore does not carry over a level change, unlike HP and potions, which live on GameManager. That fits this being momentary feedback and not persistent state.

A test should pin down several things. With invulnerabilityTime 0, two DealDmg(10) calls from HP 100 leave 80. With invulnerabilityTime 1, the same two calls leave 90 and IsInvulnerable is true, and after more than a second of simulated frames a further hit lands. MakeInvulnerable(2) followed by a hit with invulnerabilityTime 0.5 keeps a countdown of 2, not 0.5. A lethal hit leaves IsInvulnerable false. And when the window ends, fill.color equals the gradient colour for the current slider value.

@@ -4,7 +4,9 @@
  * upgrade level. After each change to HP it clamps it and updates the slider, its gradient colour
  * and the "HP/max" text. Damage that brings HP to 0 or below shows the death screen, sets IsDead
  * and destroys the player object. Start also records the active scene as GameManager.LevelName,
- * which is what gets saved and reloaded.
+ * which is what gets saved and reloaded. After a hit that does not kill, the player can be made
+ * immune to further damage for invulnerabilityTime seconds while the health bar blinks; the
+ * default of 0 keeps every hit landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
     public TextMeshProUGUI CoinText;
     public AudioSource HealSound;
     public AudioSource Hurt;
+    // Seconds of immunity after a non-lethal hit. 0 turns it off, so every DealDmg call lands.
+    public float invulnerabilityTime = 0f;
+    // How long the health bar stays dimmed or lit during one half of a blink.
+    public float blinkInterval = 0.1f;
+    // Alpha of the fill colour during the dimmed half of a blink.
+    [Range(0f, 1f)]
+    public float blinkAlpha = 0.3f;
+
+    private float invulnerableTimer;
+
+    public bool IsInvulnerable {
+        get { return invulnerableTimer > 0f; }
+    }
 
 
     void Start() {
@@ -50,11 +65,35 @@
         GameManager.instance.LevelName = SceneManager.GetActiveScene().name; 
     }
 
+    void Update() {
+        if (invulnerableTimer <= 0f) {
+            return;
+        }
+
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0f) {
+            invulnerableTimer = 0f;
+            fill.color = healthColor.Evaluate(slider.normalizedValue);
+        } else {
+            Color blinkColor = healthColor.Evaluate(slider.normalizedValue);
+            if (blinkInterval > 0f && Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) < blinkInterval) {
+                blinkColor.a = blinkAlpha;
+            }
+            fill.color = blinkColor;
+        }
+    }
+
     /// <summary>
-    /// Destroy in DeathCheck takes effect only at the end of the frame, so the UI update and Hurt
-    /// sound below still run on death.
+    /// Ignored while the player is still invulnerable from an earlier hit: HP, the bar and the Hurt
+    /// sound stay untouched. Otherwise a hit that leaves the player alive starts a new
+    /// invulnerabilityTime window. Destroy in DeathCheck takes effect only at the end of the frame,
+    /// so the UI update and Hurt sound below still run on death.
     /// </summary>
     public void DealDmg(float dmg) {
+        if (IsInvulnerable) {
+            return;
+        }
+
         GameManager.instance.HP -= dmg;
         DeathCheck();
         
@@ -62,6 +101,10 @@
         fill.color = healthColor.Evaluate(slider.normalizedValue);
         SetHealthText();
         Hurt.Play();
+
+        if (!GameManager.instance.IsDead) {
+            MakeInvulnerable(invulnerabilityTime);
+        }
     }
 
     public void Heal(float heal) {
@@ -97,6 +140,13 @@
         PotionText.SetText("Potions: " + GameManager.instance.PotionNumber.ToString());
     }
 
+    // Grants immunity for the given seconds, e.g. after a hit; never shortens a longer window.
+    public void MakeInvulnerable(float seconds) {
+        if (seconds > invulnerableTimer) {
+            invulnerableTimer = seconds;
+        }
+    }
+
     private void CheckOverHeal() {
         if (GameManager.instance.HP > maxHealth ) {
             GameManager.instance.HP = maxHealth;
